After a token refresh fails for a passing reason, such as a server error or cancellation, RefreshAccessToken hands the same caller its rejected token back without asking the server again. A later call should retry. Once the refresh token is refused as invalid, behaviour should stay as it is.

RefreshAccessToken decides whether to contact the server by comparing the caller's token with mPreviousAccessToken. A match is meant to say that this token has already been replaced, so the stored one is newer. But RefreshAccessTokenAction assigns mPreviousAccessToken before it awaits the server, so the field really says only that a refresh was attempted. When the attempt brings no new tokens, the match is false evidence, and the stored token handed back is probably the very one the caller wants replaced. The service is registered as a singleton, so this state outlives the individual request.

Take a stored token "A" and mPreviousAccessToken still null. RefreshAccessToken("A") sees a difference and refreshes, which records "A"; suppose the server answers with a temporary error and the result is null. Calling again with "A" now compares equal, so the stored "A" comes back with no server call. With the assignment moved to the success branch, the field is still null on the second call, so the server is asked again. If that yields "B", "A" is recorded, and a late caller holding "A" gets "B" without another refresh.

The replaced token still has to be read before the await, because a successful refresh overwrites the stored value; reading it afterwards would record "B". Recording on success alone would go too far, though. With an invalid grant, every caller waiting on the lock with "A" would repeat a hopeless request and raise RefreshTokenExpired again, an event the connection manager subscribes to. So I also record the token in that branch, just before the event. Comparing against the stored token directly would drop the field altogether, but it would bring back those repeated requests.

One consequence is intended: if the refresh throws, the next waiter with "A" tries too, and may raise the event again if its attempt also throws. An invalid grant that arrives after cancellation is not recorded either, so the next caller gets to announce it. Tests should pin down a temporary error followed by success with the same token, a cancelled refresh followed by a retry, and two calls with "A" around an invalid grant, giving one server call and one event. The comments describing when the token is recorded need to follow.

@@ -3,7 +3,8 @@
  * new tokens in ApplicationSettings where this class reads them back. GetAccessToken and
  * RefreshAccessToken share one SemaphoreSlim of count one. Only one of them at a time checks or
  * refreshes the token, and concurrent callers wait rather than refresh in parallel. A refresh
- * records the token it replaces in mPreviousAccessToken before calling the server.
+ * records the token it replaces in mPreviousAccessToken only when the server has issued new
+ * tokens or refused with the invalid-grant code, so other failures can be retried.
  * RefreshTokenExpired is raised when the server rejects the refresh token with the invalid-grant
  * code, or when RefreshAccessToken fails with an exception; other refusals just return null.
  */
@@ -152,10 +153,10 @@
         waiting = true;
         if (DEBUG_REFRESH_TOKEN)
           D.LogD("[RefreshAccessToken] Enter... {0}", mAccessTokenLock.CurrentCount);
-        // The caller's token is compared with the one recorded before the last refresh. For
-        // example, while mPreviousAccessToken is still null, any non-null token refreshes. After a
-        // refresh that recorded "A", a caller passing "A" gets the stored token without another
-        // server call.
+        // The caller's token is compared with the one last recorded by a refresh. For example,
+        // while mPreviousAccessToken is still null, any non-null token refreshes. After a refresh
+        // that recorded "A", a caller passing "A" gets the stored token without another server
+        // call. A refresh that failed for a passing reason records nothing, so "A" is tried again.
         if (currentAccessToken != mPreviousAccessToken)
         {//race condition, never refreshed, same access token
           if (DEBUG_REFRESH_TOKEN)
@@ -205,14 +206,14 @@
 
     protected async Task<AccessTokenData> RefreshAccessTokenAction(CancellationToken ct)
     {
-      // Recorded before the server call, so RefreshAccessToken's comparison sees the replaced
-      // token even when this refresh fails.
-      mPreviousAccessToken = mAppSettings.AccessToken;
+      // Read before the server call, because a successful refresh overwrites the stored token.
+      var replacedAccessToken = mAppSettings.AccessToken;
       // On success OAuthApiManager has already written the new tokens into ApplicationSettings, so
       // later IsTokenValid checks see them.
       var retval = await mApiManager.RefreshToken(mAppSettings.RefreshToken, ct);
       if (retval.IsSuccess)
       {
+        mPreviousAccessToken = replacedAccessToken;
         return new AccessTokenData() { AccessToken = retval.Data.AccessToken };
       }
       else
@@ -227,6 +228,9 @@
           if (mErrorHelper.GetErrorInfo<ApiErrorCode>(ApiErrorCode.ApiOAuthInvalidGrantError, ErrorType.Error).Code
             == retval.ErrData.Code)
           {
+            // Retrying with a refused refresh token is pointless, so callers waiting with the same
+            // access token must not repeat the request or the event.
+            mPreviousAccessToken = replacedAccessToken;
             OnRefreshTokenExpired(retval);
           }
         }
